The shooter commits to a worker the moment it finds one and never checks again. If the worker walks out of the radar or is scared by someone else during the wind-up, the shooter still scares it at the attack mark or fires at it. A bullet landing on a worker who was scared mid-flight scares that worker a second time. Stopping the shooter also leaves an in-flight bullet free to land and scare. Only a worker who is still a fair target should be scared, and stopping the shooter should stop its pending shot.

The attack loop picks its target once, at the top of each pass. It takes the first worker from the zone query around the radar whose CanBeScared is true, turns toward it, plays the attack clip and waits frame by frame until normalizedTime reaches AttackAnimationAttackMark. After that it either scares the target directly or hands it to BulletFlyCoroutine. Nothing between the search and the scare asks whether that choice still holds. The wind-up can take a good part of a clip, and a bullet flight lasts distance divided by BulletSpeed, so the gap is real.

Two things can go stale in that gap. The first is position: the worker keeps walking during the wind-up. A worker found at 2.0 units from the radar with AttackRadius 2.5 may be at 2.8 when the mark is reached. Today it is still scared directly, or a bullet is fired at it, even though it is outside the circle the radar shows on hover. The second is scareability: another shooter, or anything else that calls ScareMe, can scare the same worker first. The loop then scares it again at the mark, or the bullet does so on impact. ScareMe probably turns CanBeScared off, because the search filters on that flag. A second call on an already scared worker is exactly what the search filter was meant to prevent.

The bullet makes the second case easy to hit. Two shooters with overlapping radars can each fire at the same worker before either bullet lands. Today both bullets end with target.ScareMe(). With BulletSpeed 10 and a worker 2 units away, the flight takes 0.2 s. If another shooter scares the worker 0.1 s into that flight, the landing bullet still scares it.

The third stale case is the shooter itself. StopAttackCoroutine stops only the attack loop. A bullet already in flight runs its own coroutine and keeps going, so a shooter that was deliberately stopped still scares a worker when the bullet lands. It also leaves _bulletFlyCoroutine to clear itself later. The method does not clear _attackCoroutine either, although that matters little.

I want one rule for "is this still a fair target". It should match the search exactly, so a worker is never judged by two different circles. I move the search into a small FindTarget method and add IsValidTarget next to it. IsValidTarget requires CanBeScared to be true and the worker to be in the list that GetWorkersInZoneWithInterface returns for the radar position and AttackRadius. The search already calls Find on that result, so it is probably a List, and Contains on it compares with the default Equals. I reuse the query rather than computing a distance myself. The controller probably has its own idea of a worker's position and of the zone, and a hand-rolled distance check could disagree with it at the edge.

In the attack loop I check the target on every frame of the wind-up, not only at the mark. Waiting out the rest of the wind-up for a worker who is already gone wastes time that could go to a new target. If the check fails, the loop breaks out of the wait. After the loop I check once more, because the frame that crosses the mark is itself a yield during which the worker could change. If either check fails, the shot is called off: StopMoving runs as it does at the end of a normal shot, which probably returns the animator to its resting state, and the loop continues. That continue skips searchTimeout. So if another scareable worker stands in range, the shooter turns to it right away; if none does, the next pass finds nothing and waits as usual.

I considered switching to another worker in the middle of the wind-up instead of calling the shot off. That would mean turning mid-clip toward someone the shooter never aimed at, and the mark timing would be off. Starting the loop over keeps the search, rotation and clip together, the way they are today.

The direct path needs no extra check of its own. target.ScareMe() now runs only after the target has passed the check at the mark, and nothing yields between that check and the scare. The bullet path hands the same checked target to BulletFlyCoroutine.

On impact I check only CanBeScared, not the radius. The bullet already follows the worker by reading its position every frame, so it is meant to hit a worker who moves after the shot. Requiring the worker to still be inside the radar on landing would turn a fair shot into a miss because the worker took a step. What must not happen is a second scare, so the landing scares only if CanBeScared is still true. In the example above, the worker scared by the other shooter 0.1 s into the 0.2 s flight is no longer scared a second time. The bullet is still hidden and reset, and _bulletFlyCoroutine is still cleared, so the next shot is not blocked. The order stays the same: hide and reset, then the scare, then the slot is freed.

Hiding the bullet and putting it back is now needed in two places, the end of a flight and a stop. I pull those two lines into ResetBullet so both leave the bullet in the same state. StopAttackCoroutine now also stops a running bullet coroutine, resets the bullet and clears _bulletFlyCoroutine, and it sets _attackCoroutine to null after stopping it. A stopped shooter therefore has no shot left that can land. A bullet coroutine only exists when Bullet is set, so ResetBullet can rely on it there.

Cost is the one thing to weigh. The zone query now runs every frame during a wind-up instead of once per search. The wind-up is a fraction of one clip and happens only when a target exists, so this is a small and bounded amount of extra work. The searchTimeout cadence while idle is unchanged.

Some edge cases. If the worker leaves and comes back within the wind-up, the per-frame check has already called the shot off, and the next pass simply finds the worker again. If several workers are in range and the chosen one becomes invalid, the next pass picks whichever the query now returns first. Rotation toward the worker on arrival, the radar hover and DisaleRadar are untouched. When a target stays valid the whole time, the timing of the shot is the same as before.

The doc comments of AttackCoroutine and BulletFlyCoroutine describe the scare as unconditional, so both need new wording. The header needs a sentence about calling a shot off. Callers such as the enemy tests create a shooter through Tower<ShootingCharacter>(4f) and do not depend on any renamed member. FindTarget, IsValidTarget and ResetBullet are private, and StopAttackCoroutine keeps its signature.

A test should pin down four cases. First, a worker that leaves the radius before the attack mark is not scared, for both the direct and the bullet setups. Second, a worker scared by other means while a bullet is in flight is not scared again on impact, and the shooter can still fire its next shot afterwards. Third, StopAttackCoroutine during a flight leaves the worker unscared and the bullet inactive at its original local position. Fourth, a worker who stays in range is scared exactly as before.

@@ -3,7 +3,9 @@
  * firing a bullet object or directly. Start scales the radar sprite to the radius, hides the
  * bullet and remembers its local position, starts the attack loop, and wires mouse hover to show
  * or hide the radar. The attack loop and the bullet coroutine share _bulletFlyCoroutine, which
- * stops a new shot from starting until the previous bullet lands.
+ * stops a new shot from starting until the previous bullet lands. A shot is called off when its
+ * target stops being scareable or leaves the radius before the attack mark, and a landing bullet
+ * scares only a worker who can still be scared.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,21 +68,31 @@
             if (_attackCoroutine != null)
             {
                 StopCoroutine(_attackCoroutine);
+                _attackCoroutine = null;
+            }
+            // A bullet in flight belongs to the stopped attack; it must not land and scare anyone.
+            if (_bulletFlyCoroutine != null)
+            {
+                StopCoroutine(_bulletFlyCoroutine);
+                _bulletFlyCoroutine = null;
+                ResetBullet();
             }
         }
 
         /// <summary>
         /// Scans around the radar's position for the first worker that can be scared. After Play it
         /// waits one frame so the animator reports the new clip, then waits until the attack mark.
-        /// With a bullet, the scare happens on impact. Without one, the target is scared at once
-        /// and the loop waits for the clip to finish.
+        /// While waiting, and again at the mark, the target must still be scareable and inside the
+        /// radius; otherwise the shot is called off and the search starts over. With a bullet, the
+        /// scare happens on impact. Without one, the target is scared at once and the loop waits
+        /// for the clip to finish.
         /// </summary>
         private IEnumerator AttackCoroutine()
         {
             var searchTimeout = new WaitForSeconds(SearchTimeout);
             while (true)
             {
-                IScare target = _uc.GetWorkersInZoneWithInterface<IScare>(_radarImage.transform.position, AttackRadius).Find(w => w.CanBeScared);
+                IScare target = FindTarget();
                 if (target == null || _bulletFlyCoroutine != null)
                 {
                     yield return searchTimeout;
@@ -92,9 +104,22 @@
 
                 Animator.Play(AttackAnimationName);
                 yield return null;
+                bool targetLost = false;
                 while (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < AttackAnimationAttackMark)
                 {
+                    if (!IsValidTarget(target))
+                    {
+                        targetLost = true;
+                        break;
+                    }
                     yield return null;
+                }
+
+                // The worker may have walked away or been scared by someone else during the wind-up.
+                if (targetLost || !IsValidTarget(target))
+                {
+                    StopMoving();
+                    continue;
                 }
 
                 if (Bullet != null)
@@ -117,8 +142,8 @@
         /// <summary>
         /// Flight time is distance divided by BulletSpeed; for example, 5 units at 10 per second
         /// take 0.5 s. The end point is read again each frame, so the bullet follows a moving
-        /// worker. Afterwards the bullet is hidden and put back, the target is scared, and the slot
-        /// is cleared for the next shot.
+        /// worker. Afterwards the bullet is hidden and put back, the target is scared if it still
+        /// can be, and the slot is cleared for the next shot.
         /// </summary>
         private IEnumerator BulletFlyCoroutine(IScare target)
         {
@@ -134,10 +159,33 @@
                 timePassed += Time.deltaTime;
                 yield return null;
             }
+            ResetBullet();
+            // Another shot may have scared the worker while this bullet was flying.
+            if (target.CanBeScared)
+            {
+                target.ScareMe();
+            }
+            _bulletFlyCoroutine = null;
+        }
+
+        private void ResetBullet()
+        {
             Bullet.gameObject.SetActive(false);
             Bullet.transform.localPosition = _bulletInitialPos;
-            target.ScareMe();
-            _bulletFlyCoroutine = null;
+        }
+
+        private IScare FindTarget()
+        {
+            return _uc.GetWorkersInZoneWithInterface<IScare>(_radarImage.transform.position, AttackRadius).Find(w => w.CanBeScared);
+        }
+
+        /// <summary>
+        /// Uses the same zone query as the search, so a target is judged by the same circle it was
+        /// found in.
+        /// </summary>
+        private bool IsValidTarget(IScare target)
+        {
+            return target.CanBeScared && _uc.GetWorkersInZoneWithInterface<IScare>(_radarImage.transform.position, AttackRadius).Contains(target);
         }
 
         /// <summary>
